When handing in a challenge fails, the player's local challenge still ends up marked as waiting for validation, its earlier validation errors are wiped, and a hand-in is already counted in analytics. Autosave then resumes on that half-finished state. The reverse also goes wrong: if the challenge is saved but the cache refresh afterwards fails, the player is treated as if the hand-in had failed.

A failed hand-in should leave the challenge's state and errors as they were and not be counted. Once the challenge is saved, the player should get the congratulation and return to the main menu, even if that refresh fails.

The hand-in is a single promise chain, and its steps do not agree on when a hand-in has actually happened. The analytics event goes out first, then the challenge is set to WAITING_FOR_VALIDATION and given the new error list, and only after that does saveOperation.Send() run. Everything that says "this challenge is handed in" is therefore done before the one step that makes it true, and nothing reverses it if that step is rejected.

The Finally block makes this worse. It unpauses autosave first and then clears both ValidationErrors and the list on CurrentUserChallenge. It never looks at the outcome, so after a rejected save autosave is running again over a challenge that says it is waiting for validation. Whether the next autosave sends that state depends on how the autosave code treats it, which still has to be checked, but the local object is wrong in any case, and pausing autosave was meant to keep it away from a hand-in in progress.

A concrete case: the challenge is in some earlier state S with two errors on it, the caller puts one error in ValidationErrors, and the save is rejected. Under the present lines the challenge finishes in WAITING_FOR_VALIDATION with an empty list, because the two old errors were replaced by the caller's list and that list was then cleared, and a HandInChallenge event has been sent. With the new lines the challenge finishes in S with its two errors, and no event is sent.

There is a quieter variant. If updateChallengeCombo.Execute() is rejected, the challenge is never marked at all, yet Finally still clears whatever list it carries. If that list happens to be null, the Clear call throws inside the cleanup and probably hides the failure that mattered. The cleanup should touch the challenge's list only when the hand-in went through, because only then does the list hold errors that have been saved.

So I need two facts in the cleanup: whether the challenge was marked, and whether the save succeeded. I keep both as locals in Execute, captured by the callbacks. handedIn becomes true in the callback that receives the saved result, and takeBackHandIn holds the way back once marking is done. As locals they belong to one run, so an earlier Execute on the same instance cannot leave a stale value behind. The command is bound as transient, but I would rather not lean on that.

MarkAsHandedIn reads the old state and the old error list, sets the new ones, and returns an Action that puts the old ones back. I prefer this to storing the old values in fields, since the reading, the writing and the restoring sit together and a later change to one is hard to make without seeing the others. It also holds on to the challenge object it marked, so the restore goes to that same object whatever CurrentUserChallenge returns by then. Action needs the System namespace, which is the only new import.

The other obvious approach is to mark the challenge only after the save succeeds. That does not work here: the save entity comes from saveFactory.Create(), and the existing comment says the errors are attached so that they are part of the save. The mark has to be in place before Send(), so undoing it on failure is the honest solution.

Order matters in the cleanup. The challenge is restored first and autosave is unpaused after that, so autosave never restarts on a state that is about to be withdrawn. ValidationErrors itself is still cleared on every run, as its doc comment promises, so a caller that wants to try again has to fill it again, just as it must today.

For analytics I move the sending but not the counting. The dictionary with ChallengeWordCount is still built right after the challenge data is refreshed, and the event is sent from the callback that follows a successful save. The number therefore describes the words at the moment of handing in, even if the player could somehow alter the world while the request runs. Take a challenge of 120 words whose save fails twice and then works: today that gives three events of 120, and afterwards it gives one. Anyone reading that figure should know it will probably drop a little, since it now counts stored hand-ins and not attempts.

The cache refresh is the opposite failure. At that point the save is done, but a rejection skips the popup and the scene change and lands in the final Catch, which according to the header comment also shows web request failures to the user with a retry command. The player stays in the editor, looking at an error for a challenge that has in fact been handed in, and may well try again. RefreshCacheAfterHandIn gives the refresh its own Catch that logs the exception and lets the chain continue. With a successful save and a refresh that is rejected with a web request failure, the player now sees the congratulation popup and then GameScene.MainMenu. The cost is that the menu may show older data until the cache is next refreshed, which I find much milder than a false failure.

I keep that Catch inside the helper and not in the main chain. Placed in the main chain directly after the refresh, it would also swallow a rejected save, and the player would be congratulated for something that never happened. Failures of the data refresh and of the save must still reach the final handler exactly as before, and they do, because Finally passes a rejection on and nothing earlier catches it.

One case cannot be settled locally: a request may reach the server while its answer is lost. The client then restores the old state although the server may hold the challenge as waiting. I accept that, because the client can only act on what it knows, and the player can hand in again, which sends the waiting state once more.

Tests should use fakes whose promises can be rejected at each step. A rejected data refresh leaves state and errors untouched; a rejected save restores both before Unpause is called and sends no event; a rejected cache refresh still sends one event, shows the popup and changes the scene. A plain success should end with the waiting state, one event with the word count, and both error lists empty. The header comment also has to describe the new order and the two kinds of failure, otherwise it would contradict the code beneath it.

@@ -1,10 +1,13 @@
 /*
  * Hands the current challenge in for validation. It pauses autosave, refreshes the challenge data,
- * logs an analytics event with the word count, marks the challenge as waiting for validation with
- * any validation errors, and saves. It then refreshes the cache, shows a congratulation popup and
- * returns to the main menu. Cleanup in Finally restarts autosave and clears the error lists;
- * failures are logged, and web request failures are also shown to the user with a retry command.
+ * marks the challenge as waiting for validation with any validation errors, and saves. Once the
+ * save has gone through, it logs an analytics event with the word count, refreshes the cache, shows
+ * a congratulation popup and returns to the main menu. Cleanup in Finally gives the challenge its
+ * earlier state and errors back if it was not saved, restarts autosave and clears the handed-in
+ * errors. Failures are logged, and web request failures are also shown to the user with a retry
+ * command; a failed cache refresh is only logged, because the challenge is handed in by then.
  */
+using System;
 using System.Collections.Generic;
 using Analytics;
 using Commands;
@@ -80,30 +83,48 @@
             // Autosave is paused so that it does not save while the hand-in is under way; Finally
             // restarts it.
             autoSaveManager.Pause();
+
+            // True as soon as the save has gone through; from then on nothing may be taken back.
+            var handedIn = false;
+            // Set once the challenge is marked as handed in.
+            Action takeBackHandIn = null;
+            Dictionary<string, object> handInData = null;
+
             return updateChallengeCombo.Execute()
                 .Then(() =>
                 {
-                    analyticsManager.SendCustomEvent("HandInChallenge", new Dictionary<string, object>
+                    // Counted before the save, but only sent once the save has gone through.
+                    handInData = new Dictionary<string, object>
                     {
                         {"ChallengeWordCount", world.WordCount}
-                    });
-                    // Unlike a normal save, the state is set to waiting-for-validation whatever it
-                    // was before.
-                    challengeProvider.CurrentUserChallenge.UserChallengeState =
-                        UserChallengeStates.WAITING_FOR_VALIDATION;
-                    // The caller fills ValidationErrors before Execute; here they are attached to
-                    // the challenge so that they are part of the save.
-                    challengeProvider.CurrentUserChallenge.ValidationErrors = ValidationErrors;
+                    };
+                    takeBackHandIn = MarkAsHandedIn();
                     saveOperation.SaveEntity = saveFactory.Create();
                     return saveOperation.Send();
                 })
-                .Then(save => refreshCacheCommand.Execute())
+                .Then(save =>
+                {
+                    handedIn = true;
+                    analyticsManager.SendCustomEvent("HandInChallenge", handInData);
+                    return RefreshCacheAfterHandIn();
+                })
                 .Then(() => uiManager.ShowCongratsBearPopUp(I2.Loc.LocalizationManager.GetTranslation("challengeSent")))
                 .Finally(() =>
                 {
+                    // Taken back before autosave restarts, so that autosave never runs on a
+                    // challenge that only looks handed in.
+                    if (!handedIn && takeBackHandIn != null)
+                    {
+                        takeBackHandIn();
+                    }
+
                     autoSaveManager.Unpause();
                     ValidationErrors.Clear();
-                    challengeProvider.CurrentUserChallenge.ValidationErrors.Clear();
+                    // Without a hand-in the challenge keeps the errors it had before.
+                    if (handedIn)
+                    {
+                        challengeProvider.CurrentUserChallenge.ValidationErrors.Clear();
+                    }
                 })
                 .Then(() => sceneChange.ChangeScene(GameScene.MainMenu, true))
                 .Catch(ex =>
@@ -119,6 +140,40 @@
         }
 
         /// <summary>
+        /// Marks the current challenge as waiting for validation, with the validation errors attached.
+        /// </summary>
+        /// <returns>An action that gives the challenge its earlier state and errors back.</returns>
+        private Action MarkAsHandedIn()
+        {
+            var challenge = challengeProvider.CurrentUserChallenge;
+            var previousState = challenge.UserChallengeState;
+            var previousErrors = challenge.ValidationErrors;
+
+            // Unlike a normal save, the state is set to waiting-for-validation whatever it
+            // was before.
+            challenge.UserChallengeState = UserChallengeStates.WAITING_FOR_VALIDATION;
+            // The caller fills ValidationErrors before Execute; here they are attached to
+            // the challenge so that they are part of the save.
+            challenge.ValidationErrors = ValidationErrors;
+
+            return () =>
+            {
+                challenge.UserChallengeState = previousState;
+                challenge.ValidationErrors = previousErrors;
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the cache after a saved hand-in. A failure is logged and does not stop the
+        /// hand-in, since the challenge has already been saved.
+        /// </summary>
+        private IPromise RefreshCacheAfterHandIn()
+        {
+            return refreshCacheCommand.Execute()
+                .Catch(ex => Debug.LogException(ex));
+        }
+
+        /// <summary>
         /// Set up as an empty list in the constructor and cleared after each Execute.
         /// </summary>
         public IList<ValidationResult> ValidationErrors { get; set; }
